GetWebMethod accepts arguments that can never make a valid request. An address with a scheme other than http or https fails with a cast or unsupported-prefix error that says nothing about the address. A user name containing a colon, or credentials with non-ASCII characters, are silently sent as different credentials, so the server judges a login nobody typed.

Such input, including a missing or malformed address, should be refused before anything is sent, with an ArgumentException naming the offending parameter. This replaces the exception types raised for bad addresses today. Null or empty credentials and all valid calls must behave as now.

GetWebMethod takes the address as a plain string and hands it straight to WebRequest.Create, then casts the result to HttpWebRequest. That cast is only safe for http and https. An ftp or file address gives a different request class, so the caller gets an InvalidCastException about two framework types. A scheme with no registered handler gives a NotSupportedException instead. Neither tells the person who mistyped a setting that the address is the problem.

The credentials have a quieter version of the same weakness. The code joins username, a colon and password, then encodes the result with Encoding.ASCII before the Base64 step. Basic authentication splits the decoded text at the first colon, so a colon inside the user name moves the boundary. ASCII encoding replaces every character it cannot represent with a question mark. Neither case raises anything locally; the request simply goes out carrying something else.

Two examples show it. With user name "corp:admin" and password "secret", the present lines build "corp:admin:secret", which a conforming server reads as user "corp" with password "admin:secret". With password "pässword", the bytes that reach the Base64 step spell "p?ssword". In both cases the most likely outcome is a refused login that looks like a wrong password, and no amount of retyping helps. With the new checks the first call throws an ArgumentException for username and the second throws one for password, before a request object even exists.

For the address I parse with Uri.TryCreate and UriKind.Absolute, then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed in capitals still passes. The parsed Uri then goes to WebRequest.Create, so the address that was checked is exactly the one that is used and it is not parsed twice. An ftp address now fails with a message that names the scheme and the url parameter instead of failing at the cast.

Malformed addresses already throw today, but as a UriFormatException, and a null address throws an ArgumentNullException naming a framework parameter. I fold both into the same ArgumentException, so a bad address has one shape whatever is wrong with it. This matters in practice because AS5300DataSet assembles the address from a host, a port and a fixed service path, and a blank host or an out-of-range port produces precisely this kind of string. Any code that catches UriFormatException specifically would notice the difference, so that still has to be checked among the callers.

Switching the credentials to UTF-8 would be the obvious alternative for the non-ASCII case. I decide against it because it changes the bytes on the wire, and whether the server decodes them as UTF-8 is something this code cannot know. Escaping the colon is no better, since Basic authentication has no escape for it. Refusing the input is the only answer that is right regardless of the server, and it leaves the encoding line alone.

The checks sit ahead of the try block rather than inside it. They concern the arguments and not the exchange with the server, so they should not be mixed with the handling of web failures. They also run before the request is created, which means a refused call opens no connection. The address is checked first, then the user name, then the password, so a call with several faults reports them in a predictable order.

Some inputs have to keep working. String concatenation treats a null user name or password as empty, so such a call sends a bare colon or half a pair today, and a service might accept that. The credential checks therefore skip null and find nothing to object to in an empty string. A colon in the password is legitimate, because only the first colon separates the two parts, so I test for it in the user name alone. Control characters below the ASCII limit also stay as they are; they survive the encoding unchanged.

The separator now matters in two places, the joining and the check, so I give it a constant that both share, which keeps them from drifting apart. The joined text is the same as before. The messages describe the fault without echoing the address or the credentials, since an address can carry login details of its own and these texts may well end up in a log. The interface gains documentation of the exception, because callers who program against IWebClient need to know about it too.

Tests should pin the parameter name on each refusal: an ftp address, a relative address and a null address give url, a user name with a colon gives username, and a non-ASCII character gives username or password according to where it stands. On the accepting side, a password containing a colon and null credentials should still reach the server with the same Authorization header as today. An ordinary call with "admin" and "secret" should return what it returns now.

@@ -10,6 +10,17 @@
 {
     public interface IWebClient
     {
+        /// <summary>
+        /// Posts XML data to a web service using basic authentication and returns the response text.
+        /// </summary>
+        /// <param name="url">Absolute http or https address of the service</param>
+        /// <param name="username">User name, ASCII only and without a colon</param>
+        /// <param name="password">Password, ASCII only</param>
+        /// <param name="entityType">Entity type sent as a request header</param>
+        /// <param name="entityXmlData">XML data sent as the request body</param>
+        /// <exception cref="System.ArgumentException">
+        /// The address or the credentials cannot be used for a request. Nothing has been sent.
+        /// </exception>
         string GetWebMethod(string url, string username, string password, string entityType, string entityXmlData);
     }
 
@@ -19,14 +30,20 @@
         private const string HTTP_POST = "POST";
         private const string HTTP_HEADER_AUTH = "Authorization";
         private const string PARAM_ENTITY_TYPE = "getUsersByDomain";
+        private const char AUTH_SEPARATOR = ':';
+        private const char MAX_ASCII_CHAR = '\u007F';
 
         public string GetWebMethod(string url, string username, string password, string entityType, string entityXmlData)
         {
+            //Refuse arguments that cannot form a valid request before anything is sent
+            Uri serviceUri = ParseServiceUrl(url);
+            CheckCredentials(username, password);
+
             try
             {
                 //Allow the web client to accept self signed certificates
                 ServicePointManager.ServerCertificateValidationCallback = CertificateValidationCallBack;
-                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);       //Create HTTP WebRequest
+                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(serviceUri);       //Create HTTP WebRequest
 
                 // Create byte array copy of data being sent in request stream
                 Byte[] byteEntityData = System.Text.Encoding.UTF8.GetBytes(entityXmlData);
@@ -36,7 +53,7 @@
                 if (httpWReq != null)
                 {
                     //Convert the username and password into base64.
-                    string authInfo = username + ":" + password;
+                    string authInfo = username + AUTH_SEPARATOR + password;
                     authInfo = Convert.ToBase64String(Encoding.ASCII.GetBytes(authInfo));
                     //Basic authentication header uses "Basic " plus base64 encoding of username:password
                     httpWReq.Headers[HttpRequestHeader.Authorization] = "Basic " + authInfo;
@@ -91,6 +108,42 @@
         }
 
 
+        //Parse the service address, accepting only what an HttpWebRequest can be created for
+        private static Uri ParseServiceUrl(string url)
+        {
+            Uri serviceUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serviceUri))
+                throw new ArgumentException("The service address is not a valid absolute URL. Check the host name and port.", "url");
+
+            if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The service address must use http or https, not '" + serviceUri.Scheme + "'.", "url");
+
+            return serviceUri;
+        }
+
+        //Basic authentication ends the user name at the first colon, so only the password may contain one
+        private static void CheckCredentials(string username, string password)
+        {
+            if (username != null && username.IndexOf(AUTH_SEPARATOR) >= 0)
+                throw new ArgumentException("The user name must not contain a colon.", "username");
+
+            CheckAscii(username, "username");
+            CheckAscii(password, "password");
+        }
+
+        //ASCII encoding would silently replace any other character with a question mark
+        private static void CheckAscii(string value, string paramName)
+        {
+            if (value == null)
+                return;
+
+            foreach (char c in value)
+            {
+                if (c > MAX_ASCII_CHAR)
+                    throw new ArgumentException("The credentials must contain only ASCII characters.", paramName);
+            }
+        }
+
         private static bool CertificateValidationCallBack(
             object sender,
             X509Certificate certificate,
